The Set NoData Value window fills in a value for the chosen raster layer but gives no hint of which values that layer's pixel type can hold. Hovering over the value box should show the lowest and highest allowed value, so users can choose a valid one before starting.

When a layer is set, the form writes its name and puts a number in textBox_NoDataValue: the stored no-data value if there is one, otherwise the default for the pixel type. That is all the user learns. Someone who wants a different number has to know the limits of the pixel type by heart. The start handler probably tests the entry against RasterHelpers.GetPossibleMinMax, so a wrong guess only comes to light after pressing start.

I want to show those same limits as a tooltip on the value box. A tooltip needs no room in the form layout, and two plain numbers need no translated text. Changing the wording of the rejection would help too, but only after the mistake. I format both bounds with "R", as the default value already is, so they appear in the notation the box itself uses. It still has to be checked that the start handler passes the same arguments to GetPossibleMinMax, so that the hint and the check agree.

The hint must never describe the wrong layer. I set it as the last step inside the try, so the value box is filled first and a failure in the range lookup cannot prevent that. If anything in the try throws, the error is still logged and the hint is cleared, because the range of the previous layer would otherwise remain. Choosing no layer clears it as well. A ToolTip is a component and not a child control, so the form has to dispose it through its own Disposed event. The constructor signature stays the same, so the menu command that opens the form with the map manager is unaffected.

For an unsigned 8-bit layer, hovering shows nothing today; afterwards it shows "0 ... 255", assuming the helper returns those bounds. With a null layer the name is emptied as now, and the hint is empty too. A test should pin down the hint for one integer layer, its change when another pixel type is chosen, and its absence without a layer.

@@ -27,12 +27,18 @@
         /// Null until a layer is chosen; the start handler refuses to run while it is null.
         /// </summary>
         private RasterLayer? rasterLayer;
+        /// <summary>
+        /// Shows the possible value range of the chosen layer's pixel type on the value box.
+        /// </summary>
+        private readonly ToolTip toolTipNoDataRange = new ToolTip();
 
         public SetNoDataValueForm(MapViewerManager main)
         {
             InitializeComponent();
             GuiHelpers.FixDpiScalingIssues(this);
             this.main = main;
+            // The tooltip is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => toolTipNoDataRange.Dispose();
             setRasterLayer(main.GetFirstLayer<RasterLayer>());
             HelpTopicProvider.ActiveHelp.InitHelpButton(btnShowHelp, GetType());
         }
@@ -62,14 +68,21 @@
                         // type; starting without editing it will therefore add that value.
                         textBox_NoDataValue.Text = RasterHelpers.GetDefaultNoDataValue(rasterLayer.RasterLevels.FullRasterInfo.PixelType).ToString("R");
                     }
+                    RasterHelpers.GetPossibleMinMax(rasterLayer.RasterLevels.FullRasterInfo.PixelType, null, out double min, out double max);
+                    toolTipNoDataRange.SetToolTip(textBox_NoDataValue, $"{min:R} ... {max:R}");
                 }
                 catch (Exception ex)
                 {
+                    // The range of a previously chosen layer must not stay on the value box.
+                    toolTipNoDataRange.SetToolTip(textBox_NoDataValue, null);
                     GlobalLog.LogError(ex);
                 }
             }
             else
+            {
                 textBox_SelectedLayer.Text = null;
+                toolTipNoDataRange.SetToolTip(textBox_NoDataValue, null);
+            }
         }
 
         private void button_browse_Click(object sender, EventArgs e)
